Several fixed-step buttons in the port window ask the server for more than can be done. "+10" on the goods tab asks for ten even when the port has only three in stock. "Купить 10" on the ammo tab asks for ten when the shot locker has room for five, and stays clickable when it is full. "Передать 10" and "Забрать 10" move ten crew when one side has four sailors or room for two. "Нанять 10" hires ten when the ship lacks five. Each of these requests is probably refused or wasted. These buttons should ask only for what is actually possible, up to their step.

The port tabs already grey buttons out through GUI.enabled, but only on whether an action is possible at all, not on how much of it is possible. On the goods tab, "Купить" and "+10" are both enabled by g.stock > 0, and "+10" always calls Trade(g.id, 10). On the ammo tab, "Купить 10" has no condition at all and always calls BuyAmmo(a.type, 10), even though the summary line above it shows s.ammoTotal against s.ammoCap. The crew buttons on the ship tab check that there is at least one sailor to move and at least one free berth, then send 10 or -10. The tavern's "Нанять 10" is enabled while t.crew < t.crewMax and sends 10.

The cause is the same in every case. The step is hard-coded and never compared with the limit that the same code already reads for the enabled test. The file already has the right pattern in two places. "всё" sells exactly -g.held, and "До полного" hires exactly t.crewMax - t.crew. So the fixed steps should follow that pattern and send the step cut down to the limit.

I want one small static helper next to Amount. It takes a step and a limit and returns the smaller of the two, never below zero. I then use it at each call site. An alternative is to grey a button out whenever fewer than ten are possible. That would leave a player with three units in stock unable to buy them in one click, and still able to buy them with "Купить" three times. Clamping is friendlier and matches "всё" and "До полного". The button labels stay as they are, because the step is an upper bound and some labels may be clicked by name in scripted tests.

The limits per button are as follows. For goods "+10", the limit is g.stock. I leave hold space alone, because goods may not weigh one cargo unit each, and cargoUsed and cargoCap probably depend on that. For ammo, the limit is s.ammoCap - s.ammoTotal. The button is also enabled only while s.ammoTotal < s.ammoCap, so a full locker no longer sends a request. The ammo row sets GUI.enabled again for "Зарядить" straight afterwards, so the new condition does not leak onto the next button. For giving crew, the limit is the smaller of s.crew and f.crewMax - f.crew. For taking crew, it is the smaller of f.crew and s.crewMax - s.crew, negated as before. For the tavern, the limit is t.crewMax - t.crew.

Some examples. With g.stock = 3, "+10" now calls Trade(g.id, 10) and will call Trade(g.id, 3). With s.ammoTotal = 95 and s.ammoCap = 100, "Купить 10" now sends 10 and will send 5. At 100 of 100 it now sends 10, and with the change the button is greyed out. With s.crew = 4 on our ship and f.crew = 50 of f.crewMax = 60, "Передать 10" now sends 10 and will send 4. With f.crew = 58 of 60 and plenty aboard, it will send 2. "Забрать 10" with f.crew = 7 and our ship one short of full will send -1. A tavern showing 55 of 60 crew will hire 5 instead of 10.

The helper's floor at zero matters when a limit comes out negative. That can happen if the server ever reports crew above crewMax. In the crew and tavern cases the existing enabled tests already keep such buttons greyed, so in practice the floor only protects against odd data. A clamped count of zero could only reach a call if the enabled condition were looser than the limit. I checked each pair, and each enabled test implies a limit of at least one: stock > 0, total < cap, crew > 0 with crew < crewMax on the other side, and crew < crewMax in the tavern. The single-unit buttons "Купить", "Продать" and "Нанять 1", and the whole-stack "всё", are already exact and need no change.

The comments that describe these buttons now say what enables them and what the count's sign means. I extend them to say the step is capped. The goods comment about buying needing stock gains the cap on "+10". The crew comment gains the cap on the count sent in each direction. The tavern and ammo buttons get short comments with a worked number.

A test should pin down the helper's three regimes. A step below the limit gives the step. A limit below the step gives the limit. A negative limit gives zero. It should also pin down, through the GUI, that a full shot locker greys out "Купить 10", and that a tavern at 55 of 60 hires 5 when "Нанять 10" is clicked.

@@ -29,6 +29,12 @@
 
     /// <summary>Введённое целое по правилу Num: пусто, не число или меньше нуля — 0.</summary>
     static int Amount(string s) => int.Parse(Num(s));
+
+    /// <summary>
+    /// Кнопки с постоянным шагом просят не больше, чем можно: шаг, урезанный до предела, но не
+    /// меньше нуля. При трёх матросах на борту UpTo(10, 3) даёт 3.
+    /// </summary>
+    static int UpTo(int step, int limit) => Mathf.Max(0, Mathf.Min(step, limit));
 
     /// <summary>
     /// A null contract and one with an empty title both count as no contract.
@@ -102,10 +108,11 @@
             GUILayout.Label("в трюме " + g.held, GUILayout.Width(c));
             GUILayout.Space(GoodsGaps);
             // Buying needs stock in the port, and selling needs goods in the hold; the count's
-            // sign tells buy from sell.
+            // sign tells buy from sell. +10 buys no more than the port has: with 3 in stock it
+            // asks for 3.
             GUI.enabled = g.stock > 0;
             if (GUILayout.Button("Купить", GUILayout.Width(b))) Trade(g.id, 1);
-            if (GUILayout.Button("+10", GUILayout.Width(b))) Trade(g.id, 10);
+            if (GUILayout.Button("+10", GUILayout.Width(b))) Trade(g.id, UpTo(10, g.stock));
             GUI.enabled = g.held > 0;
             if (GUILayout.Button("Продать", GUILayout.Width(b))) Trade(g.id, -1);
             // Passing -held sells the whole stack in one request; with 7 in the hold, Trade
@@ -132,7 +139,10 @@
             GUILayout.Label(a.price + " зол.", GUILayout.Width(60));
             GUILayout.Label("есть " + a.held, GUILayout.Width(70));
             GUILayout.Label(a.note, GUILayout.Width(150));
-            if (GUILayout.Button("Купить 10", GUILayout.Width(80))) BuyAmmo(a.type, 10);
+            // Buying stops at the ammo capacity: with 95 of 100 aboard the button buys 5, and at
+            // 100 of 100 it is greyed out.
+            GUI.enabled = s.ammoTotal < s.ammoCap;
+            if (GUILayout.Button("Купить 10", GUILayout.Width(80))) BuyAmmo(a.type, UpTo(10, s.ammoCap - s.ammoTotal));
             // Loading is offered only for a type we hold that is not already loaded.
             GUI.enabled = a.held > 0 && a.type != s.ammoType;
             if (GUILayout.Button("Зарядить", GUILayout.Width(80))) SetAmmo(a.type);
@@ -204,11 +214,15 @@
             GUILayout.Label(f.name, GUILayout.Width(160));
             GUILayout.Label($"экипаж {f.crew} из {f.crewMax}", GUILayout.Width(140));
             // Giving needs crew on our ship and room on f; taking needs crew on f and room on
-            // ours. A positive count moves crew to f and a negative one brings it back.
+            // ours. A positive count moves crew to f and a negative one brings it back. Each
+            // direction moves at most 10, and no more than the giving side has or the taking
+            // side can berth: with 4 aboard, "Передать 10" moves 4.
             GUI.enabled = s.crew > 0 && f.crew < f.crewMax;
-            if (GUILayout.Button("Передать 10", GUILayout.Width(110))) MoveCrew(f.id, 10);
+            if (GUILayout.Button("Передать 10", GUILayout.Width(110)))
+                MoveCrew(f.id, UpTo(10, Mathf.Min(s.crew, f.crewMax - f.crew)));
             GUI.enabled = f.crew > 0 && s.crew < s.crewMax;
-            if (GUILayout.Button("Забрать 10", GUILayout.Width(110))) MoveCrew(f.id, -10);
+            if (GUILayout.Button("Забрать 10", GUILayout.Width(110)))
+                MoveCrew(f.id, -UpTo(10, Mathf.Min(f.crew, s.crewMax - s.crew)));
             GUI.enabled = true;
             GUILayout.EndHorizontal();
         }
@@ -278,7 +292,8 @@
         GUILayout.BeginHorizontal();
         GUI.enabled = t.crew < t.crewMax;
         if (GUILayout.Button("Нанять 1", GUILayout.Width(100))) Tavern(TavernOp_Hire, 1);
-        if (GUILayout.Button("Нанять 10", GUILayout.Width(100))) Tavern(TavernOp_Hire, 10);
+        // Hires at most the missing crew, so at 55 of 60 it hires 5.
+        if (GUILayout.Button("Нанять 10", GUILayout.Width(100))) Tavern(TavernOp_Hire, UpTo(10, t.crewMax - t.crew));
         // Hires exactly the missing crew, so 40 of 60 hires 20.
         if (GUILayout.Button("До полного", GUILayout.Width(110))) Tavern(TavernOp_Hire, t.crewMax - t.crew);
         GUI.enabled = true;
